ImgPath on WorksViewDto only works if Files and DefaultCoverFileUrl are both filled before its first read. Read too early, it either throws because there are no files or keeps its first values for good, so a work can show a missing or outdated cover. It should always match the current covers, and a work without files should give just its default cover.

ImgPath fills its list only while `_imgPath.Count` is zero. The first successful read copies the first file's cover and DefaultCoverFileUrl into the list, and from then on the count is 2, so neither value is looked at again. A null counts as an entry too, which means a read made before the default cover is known freezes that null. If Files is null or empty at that moment, `Files.First()` throws instead, although a default cover may be sitting there ready to use. Both symptoms come from the same cause: the property depends on the order in which the object is filled.

Take a work whose first file has cover "a.jpg", read before the default cover is set. Today the result is "a.jpg" and null, and it is still that after DefaultCoverFileUrl becomes "d.jpg". With the new getter the second read gives "a.jpg" and "d.jpg". Take another with an empty Files and default "d.jpg": today the read ends in an InvalidOperationException, and afterwards it returns a list holding only "d.jpg".

The simplest cure would be to build a fresh list on every read, but then a caller that adds its own entry through ImgPath would lose it at once, while the present code keeps it. Resetting the list whenever Files or DefaultCoverFileUrl is assigned is another option, but it misses a file added to the existing Files list or a CoverFileUrl changed on the first entry. So I work out the current covers on each read and compare them with the ones the list was last filled from. The cost is one tiny list per read. Comparing against `_imgPath` itself would not do, because a caller's additions would look like a change of covers.

The same list instance keeps being returned and is refilled in place, and clearing it still makes the next read refill it. Some effects are noticeable. When the covers really change, entries a caller added are dropped, and a list obtained earlier shows the new covers after the next read. If Files is emptied or set to null after a read, the next read shrinks to the default cover instead of keeping the old pair. A work without files yields one entry, not two, so code that indexes the second position probably deserves a check. A null default cover is still added as an entry, as it is now.

Tests should pin down a default cover set after the first read, a first file's cover changed in place, and null and empty Files giving only the default. They should also check that a caller's added entry survives repeated reads while the covers stay the same, and that clearing the list brings both covers back. The comments that tell readers to fill everything first, and that describe the single fill, have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Describes one published work for display: creator details, title, publish time, counters, like
  * and follow flags, its comment list, and a list of WorksPath file entries. Most members are plain
- * get/set pairs. ImgPath alone has logic: the first time it is read, it lazily builds an image
- * list from the first file's cover URL and the default cover URL. Files and DefaultCoverFileUrl
- * should therefore be filled before ImgPath is touched.
+ * get/set pairs. ImgPath alone has logic: when read, it fills an image list from the first file's
+ * cover URL, if there is a file, and the default cover URL. It refills the list when those covers
+ * have changed, so Files and DefaultCoverFileUrl may be set before or after ImgPath is read.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +82,15 @@
         }
 
         /// <summary>
-        /// Created empty once per object, and ImgPath uses a Count of zero as the marker that the
-        /// list has not been filled yet.
+        /// Created empty once per object. ImgPath fills it when its Count is zero or when the
+        /// covers differ from those in _imgPathSource.
         /// </summary>
         private List<string> _imgPath = new List<string>();
+
+        /// <summary>
+        /// The covers that _imgPath was last filled from, without anything a caller added to it.
+        /// </summary>
+        private List<string> _imgPathSource = new List<string>();
 
         /// <summary>
         /// 作品封面地址
@@ -158,21 +163,25 @@
         {
             get
             {
-                // Filling happens only while the list is empty, so later changes to Files or
-                // DefaultCoverFileUrl are not picked up once it holds items. If both added values
-                // are null, the count is still 2, so the list is not refilled.
-                if (_imgPath.Count == 0)
+                // A work without files has only its default cover.
+                List<string> covers = new List<string>();
+                if (Files != null && Files.Count > 0)
                 {
-                    // Enumerable.First needs at least one element, so this throws
-                    // InvalidOperationException when Files is empty and ArgumentNullException when
-                    // Files is null.
-                    _imgPath.Add(Files.First().CoverFileUrl);
-
-                    _imgPath.Add(DefaultCoverFileUrl);
+                    covers.Add(Files.First().CoverFileUrl);
+                }
+                covers.Add(DefaultCoverFileUrl);
+
+                // Compared with the last source and not with the list itself, so that entries
+                // added by a caller do not count as a change of covers.
+                if (_imgPath.Count == 0 || !covers.SequenceEqual(_imgPathSource))
+                {
+                    _imgPath.Clear();
+                    _imgPath.AddRange(covers);
+                    _imgPathSource = covers;
                 }
                 // The same list instance is returned every time, so a caller that adds to it
-                // changes what the next read sees. A caller that clears it makes the next read
-                // refill it.
+                // changes what the next read sees, until the covers change. A caller that clears
+                // it makes the next read refill it.
                 return _imgPath;
             }
         }
